The formula manager can add, read and delete formulas, but it cannot change the text of one that already exists. Today the only way to correct a formula is to delete it and add it again. Deleting shifts every later formula down by one id and forces subscribers to renumber, and the corrected formula comes back under a new id at the end of the list.

Callers need a way to replace a formula's text while its id stays the same. The empty placeholder in slot 0 must stay untouchable. An element-aware variant should avoid giving an element a duplicate of a formula it already holds, the same way adding does.

The manager keeps every formula in `spm_formuls`, and a formula's id is simply its index in that list. The constructor puts an empty `c_Formula("")` into slot 0, so real ids start at 1. The save loop and the load placeholders both depend on that slot. There are three ways to change the list: `AddFormula` appends and returns the new index, `DelFormula` calls `RemoveAt` and fires `eNeedToFixST_analog_elem_id_TO_for_after_Delete` so the element side can renumber, and `loadForFromSPB` appends in bulk. Nothing rewrites an entry in place.

That gap matters because ids are positional. Take `spm_formuls` holding the placeholder, "A", "B" and "C", so "B" is id 2 and "C" is id 3. To correct "B" to "B2" today, a caller runs `DelFormula(2)`. "C" moves down to id 2 and the renumbering event fires with 2. Then `AddFormula(elem, "B2")` appends and returns 3. The corrected formula now sits at 3 and "C" at 2. Every stored reference has to be patched twice, and the element's formula order changes, although the caller only wanted to fix some text.

What I want is a plain in-place replacement, `ChangeFormula(int formula_id, string formula)`, that returns a bool. With the same list, `ChangeFormula(2, "B2")` leaves the placeholder, "A", "B2" and "C" at ids 0 to 3 and returns true. No ids move, so no renumbering event is needed and the element side keeps its lists as they are. The save path needs no change for this. `saveForToSPB` reads `spm_formuls[formula_id].formula` at save time and sizes its FOR buffer from the current texts, so a changed text is counted and written like any other.

The bounds need care. `GetFormula` only checks `formula_id < spm_formuls.Count`, so a negative id would reach the indexer and throw, and id 0 would hand back the placeholder. For a write that is not acceptable: overwriting slot 0 would break the save loop's assumption that index 0 is the empty entry. The new method therefore accepts only ids from 1 through `Count - 1`. For 0, a negative id, or an id at or past the end, it returns false and changes nothing. `ChangeFormula(0, "x")` and `ChangeFormula(4, "x")` on the four-entry list both return false. A null text is also refused, because the save path takes `.formula.Length` and encodes the text. A null stored there would probably blow up much later, far from the call that caused it. Empty text is allowed, since `AddFormula` allows it as well.

The refusals go through `Message` at level 9, the level this class already uses for missing event links. `SData` sets the urgency to 100, so those messages do reach its handler there. Under the default of 0 they stay silent, which matches how the other level-9 messages behave.

To change the entry, I replace it with `new c_Formula(formula)`. That is exactly how `AddFormula` and the loader build entries, so the stored object looks the same as one created by adding. I do not assume there is a setter on `.formula`. The class is probably just a wrapper around the text, so nothing else on the old object should be lost. If it ever gains more state, that will have to be checked.

When the text is identical to the current one, the method returns true without touching anything. That keeps it idempotent and avoids a pointless notification. For actual changes I add an optional event, `eFormulaChanged`, which carries the id, the old text and the new text, declared in the same style as the other delegates. Nothing subscribes yet, and it fires only when the handler is set. This gives the element side a hook for things like recomputation without forcing any current subscriber to change. I rejected reusing the delete event, because its meaning is "renumber after removal" and subscribers would act on it wrongly.

`AddFormula` has one more guard that the plain change lacks. It asks `eNeededCheckForInElement` whether the element already holds that exact text, and if so it returns the existing id instead of creating a duplicate. Changing a formula of an element to a text that the same element already has under another id would create the duplicate that `AddFormula` avoids. So I add the overload `ChangeFormula(int elem_exemplar_id, int formula_id, string formula)`. It first asks the same handler. If the handler reports an id above 0 that differs from `formula_id`, it returns that id and leaves everything alone, just as `AddFormula` does. If the handler reports `formula_id` itself, the text is already equal and the change is a no-op. Otherwise it delegates to the plain method and returns `formula_id` on success or 0 on refusal. Zero is already the id of the empty formula that `GetFormula` gives back for bad ids, so it reads naturally as "nothing there". When no handler is wired, the overload simply skips the check, as `AddFormula` does.

The two overloads differ in arity, so existing calls such as `mng_For.AddFormula(elem_id, formula)`, `DelFormula`, `GetFormuls` and the load and save calls keep compiling and behave exactly as before. No stored format changes. Only the text inside an existing slot differs after a change, and the save writes whatever is there at the time.

Comments need small touches so they stay true. The constructor summary already explains slot 0, and I add that changing a formula never rewrites it. The comment in `DelFormula` about `RemoveAt` shifting ids gets a pointer to the in-place alternative, so readers who only want to fix text do not reach for delete and add.

A test should pin down several things. Changing id 2 in a four-entry list keeps `Count` at 4 and the neighbouring texts unchanged, `GetFormula(2)` returns the new text with id 2, and the delete event never fires. Ids 0, -1 and `Count` return false and leave the placeholder empty. Null text returns false. An identical text returns true without raising `eFormulaChanged`, and a real change raises it once with the old and new text. For the element-aware overload, a check handler that returns 3 while changing id 2 should return 3 and leave id 2 untouched, and a handler that returns 0 should apply the change and return 2. Finally, a save after a change should write the new text with its length in STZFOR.

@@ -18,6 +18,9 @@
         public event m_ForMng.eNeededSetFormulaIDToElemByAnalogDelegate eNeededSetFormulaIDToElemByAnalog;
         public event m_ForMng.eNeededCheckForInElementDelegate eNeededCheckForInElement;
 
+        public delegate void eFormulaChangedDelegate(int formula_id, string old_formula, string new_formula);
+        public event m_ForMng.eFormulaChangedDelegate eFormulaChanged;
+
         public delegate void eWhantToSayDelegate(string message);
         public event m_ForMng.eWhantToSayDelegate eWhantToSay;
         #endregion
@@ -34,6 +37,7 @@
         /// <summary>
         /// Slot 0 always holds an empty placeholder formula, so real formula ids start at 1.
         /// Loading and saving rely on this: the save loop skips index 0.
+        /// ChangeFormula never rewrites this slot.
         /// </summary>
         public m_ForMng()
         {
@@ -98,10 +102,39 @@
         public void DelFormula(int formula_id)
         {
             // RemoveAt moves every later formula down by one id. The event lets subscribers
-            // renumber the ids they store elsewhere.
+            // renumber the ids they store elsewhere. To correct only the text of a formula,
+            // use ChangeFormula, which keeps all ids in place.
             spm_formuls.RemoveAt(formula_id);
             if (eNeedToFixST_analog_elem_id_TO_for_after_Delete != null)
                 eNeedToFixST_analog_elem_id_TO_for_after_Delete(formula_id);
+        }
+        /// <summary>
+        /// Replaces the text of an existing formula in place. The id and every reference to it
+        /// stay valid, unlike DelFormula followed by AddFormula. Returns false without changing
+        /// anything when formula_id is 0 (the placeholder), negative or at or past the end, or
+        /// when the new text is null. An identical text returns true and raises no event.
+        /// </summary>
+        public bool ChangeFormula(int formula_id, string formula)
+        {
+            if ((formula_id <= 0) || (formula_id >= spm_formuls.Count))
+            {
+                Message("Нельзя изменить формулу " + formula_id + ": номер вне диапазона 1.." + (spm_formuls.Count - 1), 9);
+                return false;
+            }
+            if (formula == null)
+            {
+                Message("Нельзя изменить формулу " + formula_id + ": текст не задан", 9);
+                return false;
+            }
+            string old_formula = spm_formuls[formula_id].formula;
+            if (old_formula == formula)
+            {
+                return true;
+            }
+            spm_formuls[formula_id] = new c_Formula(formula);
+            if (eFormulaChanged != null)
+                eFormulaChanged(formula_id, old_formula, formula);
+            return true;
         }
         public List<i_Formula> GetFormuls(List<int> formuls_id)
         {
@@ -132,6 +165,28 @@
             else
                 Message("Не установлена связь на событие eNeededSetFormulaIDToElemByExemplar", 9);
             return new_formula_id;
+        }
+        /// <summary>
+        /// Same as ChangeFormula(formula_id, formula), but first asks the check handler whether the
+        /// element already has this text under another id. In that case nothing changes and that
+        /// id is returned, as AddFormula would return it. Otherwise the formula is changed and
+        /// formula_id is returned, or 0 if the change was refused.
+        /// </summary>
+        public int ChangeFormula(int elem_exemplar_id, int formula_id, string formula)
+        {
+            if (eNeededCheckForInElement != null)
+            {
+                int formula_id_if_exist = eNeededCheckForInElement(elem_exemplar_id, formula);
+                if ((formula_id_if_exist > 0) && (formula_id_if_exist != formula_id))
+                {
+                    return formula_id_if_exist;
+                }
+            }
+            if (ChangeFormula(formula_id, formula))
+            {
+                return formula_id;
+            }
+            return 0;
         }
         public void loadForFromSPB(string filename)
         {
